Each time the ox boss hits a boundary it is stunned for a fixed time, and the player can damage it throughout. However much life it loses, the window neither closes nor shortens, so a player who hits fast enough can take most of the fight in one stun. Designers need an optional, per-boss limit on the life lost in a single stun. Once it is reached, the ox should become invulnerable, give a cue the player can see and hear, stay harmless briefly and then recover early. Bosses without a limit must behave as they do today.

The stun is built on one fixed wait. The coroutine remembers the direction, calls EnableStun, waits for stunTime seconds and then calls DisableStun with the opposite direction. EnableStun turns killable on and mortalDanger off, and DisableStun turns them back. Between those two calls nothing looks at how the ox is doing, so the whole of stunTime is open for damage however much has already been dealt.

That makes stunTime carry two jobs. It decides how long the player has to reach the ox and get away again, and it also decides how much damage one stun is worth. A designer who shortens it to protect the boss from fast players also punishes slow ones who barely arrive in time. The header comment says the acceleration rises as the ox loses life, so a fight that ends in one or two stuns skips much of that escalation. A separate limit on life lost lets the two concerns be tuned apart.

Take a stunTime of 3 seconds, an ox with 5 life and a player landing a one-point hit every 0.4 seconds. Under the present lines the hits land at 0.4, 0.8, 1.2, 1.6 and 2.0 seconds, and the ox is out of life with a second still to spare. This assumes Killable accepts hits at that rate; if it has its own pause between hits, the numbers shift but the window is still bounded by time alone.

With a limit of 2 and a shake-off time of 0.5 seconds, the same player lands the hits at 0.4 and 0.8. The next frame sees two life lost, disables killable and cuts the time left from about 2.2 seconds to 0.5. The later hit at 1.2 finds killable disabled, and the ox recovers at about 1.3 seconds with 3 life. The player still gets a reward for the stun, but the fight goes on.

I watch killable.life from the coroutine rather than asking Killable to report hits. The stun already belongs to this class, and so do the decisions about when killable is enabled. A callback would mean changing a component that other enemies probably share, for a rule that only this boss has. Comparing life with its value at the start of the stun also handles a strong hit that removes two points at once, which a plain count of hits would get wrong.

The cost is that the check runs once per frame. If two hits land between two checks, both count and the ox loses one more life than the limit says. I accept that: it is a balance setting, not a guarantee, and the overshoot cannot stretch beyond a frame.

When the limit is reached I do not want to recover on the spot. The player is standing next to the ox at that moment, and DisableStun turns mortalDanger back on, so an instant recovery would probably kill them for playing well. Instead there is a short shake-off phase in which killable is already off and mortalDanger is still off. The time left becomes the smaller of what remained and the shake-off time, so the limit can shorten a stun but never lengthen it. If the second hit lands at 2.8 seconds of 3, the remaining 0.2 seconds stand instead of 0.5.

A window that closes silently would look like a bug to the player, whose hits simply stop working. So the phase has two cues: an optional sound played through the same PlaySoundIfNotNull helper as the wall hit, and a multiplier on the animator's speed so that whatever stun animation is playing visibly quickens. I prefer this to a new animator parameter, which would need the controller asset changed as well. Tinting the sprites is another option, but it could clash with a damage flash if Killable has one. The animator's former speed is stored and put back when the stun ends, so the run animation does not inherit the faster pace.

The killing blow needs care. With 2 life left and a limit of 2, the second hit satisfies the limit and empties the life in the same moment. Disabling killable then might interrupt whatever Killable does to finish the death, so the limit does not count once life is at or below zero. In that case killable stays enabled and the wait runs on as it does now.

A second boundary contact during a stun is the other trap. EnableStun sets CurrentDirection to None, so a repeated trigger starts another coroutine that ends without DisableStun, but it does run EnableStun again. That call sets killable.enabled to true unconditionally, which would reopen a window the limit has just closed. Making it depend on a flag that is true only during the shake-off keeps the window shut, and when the flag is false the result is the same true as today. DisableStun clears the flag, so the next stun starts fresh.

A stun that begins with direction None has no recovery to bring forward, as the existing comment explains. If the limit closed its window, the ox would be left invulnerable with nothing to end that state. Such a stun therefore keeps the plain wait even when a limit is set, and since nothing follows the wait for None, its outcome is what it is today.

For existing scenes the limit has to be off by default. The integer field starts at 0, which means no limit, and in that case the coroutine still yields the same WaitForSeconds(stunTime) instead of going through the frame loop. That avoids even a one-frame drift in timing for bosses nobody has retuned. The speed multiplier has an initializer of 1.5, but it is only read when a shake-off begins, so it too has no effect without a limit.

When the limit is on, the loop counts down with Time.deltaTime, which is scaled time just as WaitForSeconds is. A pause that works by setting the time scale to zero freezes both alike. If the last frame of the countdown is also the one where the limit is met, I skip the shake-off, because the cue would be cut off at once by the normal recovery.

A play-mode test should pin down several cases. With limit 0, killable stays enabled for the full stunTime whatever life is lost. With limit 2, killable turns off after the second point, mortalDanger stays off until the shake-off time has passed, and both the opposite direction and the animator speed are in place afterwards. A late limit hit must not push the end past stunTime, a lethal hit must leave killable enabled, and a repeated boundary contact during the shake-off must not make the ox vulnerable again.

@@ -2,6 +2,8 @@
  * Runs the ox boss: once enabled it charges, gaining speed each physics step in CurrentDirection,
  * and a Boss Boundary hit stuns it for stunTime. Only while stunned is it killable and harmless,
  * and afterwards it faces and heads the opposite way. Its acceleration rises as it loses life.
+ * With stunLifeLimit above 0, losing that much life in one stun makes it shake the stun off: it
+ * turns invulnerable, stays harmless for at most shakeOffTime and then recovers early.
  */
 using System.Collections;
 using Assets.Scripts.Manager;
@@ -13,12 +15,18 @@
 	[SerializeField][Tooltip("Minimum acceleration when Ox's life is full")] private float minAcceleration;
 	[SerializeField][Tooltip("Maximum acceleration when Ox's life decreseases to 1 hit left")] private float maxAcceleration;
 	[SerializeField] private float stunTime;
+
+	[Header("Stun Limit")]
+	[SerializeField][Tooltip("Life Ox can lose in one stun before shaking it off, 0 for no limit")] private int stunLifeLimit;
+	[SerializeField][Tooltip("Seconds Ox stays harmless but invulnerable once the limit is reached")] private float shakeOffTime;
+	[SerializeField][Tooltip("Animator speed multiplier while Ox shakes the stun off")] private float shakeOffAnimationSpeed = 1.5f;
 
 	[Header("Sound")]
 	[SerializeField] private AbstractSoundSwap battleMusic;
 	[SerializeField] private AbstractSoundSwap victoryMusic;
 	[SerializeField] private AbstractSoundSwap runSfx;
 	[SerializeField] private AbstractSoundSwap wallHitSfx;
+	[SerializeField] private AbstractSoundSwap shakeOffSfx;
 
 	public bool Active { get; set; }
 	public HorizontalDirection CurrentDirection { get; set; }
@@ -32,6 +40,10 @@
 
 	private bool quittingApp;
 	private bool running;
+
+	// True from the moment a stun reaches stunLifeLimit until that stun ends.
+	private bool shakingOff;
+	private float normalAnimatorSpeed;
 
 	private void Awake() {
 		rb = GetComponent<Rigidbody2D>();
@@ -96,7 +108,15 @@
 		HorizontalDirection previousDirection = CurrentDirection;
 
 		EnableStun();
-		yield return new WaitForSeconds(stunTime);
+
+		// A stun that began with None has no recovery, so closing its damage window would leave
+		// the ox invulnerable for good. It always gets the plain wait.
+		if (stunLifeLimit > 0 && previousDirection != HorizontalDirection.None) {
+			yield return StartCoroutine(LimitedStunCoroutine());
+		}
+		else {
+			yield return new WaitForSeconds(stunTime);
+		}
 
 		if (previousDirection == HorizontalDirection.Left) {
 			DisableStun(HorizontalDirection.Right);
@@ -113,7 +133,9 @@
 		// Only horizontal speed is cleared, so vertical motion keeps its current velocity.
 		rb.velocity = new Vector2(0, rb.velocity.y);
 
-		killable.enabled = true;
+		// The boundary can be hit again during a stun, which must not reopen a window that the
+		// life limit has already closed.
+		killable.enabled = !shakingOff;
 		mortalDanger.enabled = false;
 
 		animator.SetBool("stun", true);
@@ -121,7 +143,51 @@
 		AKUtils.PlaySoundIfNotNull(audioSource, wallHitSfx);
 	}
 
+	private IEnumerator LimitedStunCoroutine() {
+		int lifeAtStart = killable.life;
+		float timeLeft = stunTime;
+
+		while (timeLeft > 0) {
+			yield return null;
+
+			// Scaled time, the same clock that WaitForSeconds uses.
+			timeLeft -= Time.deltaTime;
+
+			if (timeLeft > 0 && !shakingOff && StunLimitReached(lifeAtStart)) {
+				StartShakingOff();
+
+				// The limit may shorten the stun but never lengthen it.
+				timeLeft = Mathf.Min(timeLeft, shakeOffTime);
+			}
+		}
+	}
+
+	private bool StunLimitReached(int lifeAtStart) {
+		// A lethal hit does not count, so that killable stays enabled while the ox dies.
+		return killable.life > 0 && lifeAtStart - killable.life >= stunLifeLimit;
+	}
+
+	private void StartShakingOff() {
+		shakingOff = true;
+
+		// mortalDanger stays disabled until DisableStun, which gives the player time to get away.
+		killable.enabled = false;
+
+		normalAnimatorSpeed = animator.speed;
+		animator.speed = normalAnimatorSpeed * shakeOffAnimationSpeed;
+		AKUtils.PlaySoundIfNotNull(audioSource, shakeOffSfx);
+	}
+
+	private void StopShakingOff() {
+		shakingOff = false;
+		animator.speed = normalAnimatorSpeed;
+	}
+
 	private void DisableStun(HorizontalDirection direction) {
+		if (shakingOff) {
+			StopShakingOff();
+		}
+
 		killable.enabled = false;
 		mortalDanger.enabled = true;
 		CurrentDirection = direction;
